The dock controls on the on-duty map page react to vertical drags in ways that feel unreliable. Any drag counts as a swipe, however tiny, so a small wobble while panning the map can open or close the dock commitment or appointment controls. A pan the system cancels leaves the controls open, because only the start of the pan is handled. The direction from an earlier pan also carries into the next one. Drags that are too short or get cancelled should leave the controls as they were before the pan, and each pan should be judged only on its own movement.

Today the pan handler reacts to three gesture states. On Started it opens the dock controls at once. If the view model's ShowDockCommitment is set, the create button becomes visible when it already was or when the server parameters permit "CREATE", and lbl_Not_Authorized shows otherwise. If ShowDockAppointment is set instead, dockAppointmentLayout becomes visible. On Running it stores only the sign of e.TotalY in swipeDirection. On Completed it keeps the controls when swipeDirection is positive and hides them otherwise.

I see three gaps. First, Running looks only at the sign, so a TotalY of -1 counts as a full upward swipe and a TotalY of 1 as a full downward one. On a map page, where the user drags the map constantly, that is far too eager. Second, the switch has no GestureStatus.Canceled case. When the platform cancels a pan, for example because another recognizer takes over, Started has already opened the controls and nothing ever closes them or puts them back. Third, the field's own comment says swipeDirection is never reset. A pan that completes without any Running update therefore reuses the direction from the previous pan.

What I want is one rule: a pan that does not amount to a real swipe changes nothing. To make that work I need the state from before the pan. Started opens the controls, so by the time a pan turns out short or cancelled, the original visibility is gone. I will capture the visibility of btnCreateDockCommit, lbl_Not_Authorized and dockAppointmentLayout at the very start of Started, before the existing code changes them, and keep them in three private fields. A matching restore method writes them back. I capture all three controls rather than branching on ShowDockCommitment and ShowDockAppointment. The restore must undo exactly what the pan did, and whichever branch ran, putting back three booleans is correct.

The threshold goes into a private const, MinimumSwipeDistance, set to 40 device-independent units. Running sets swipeDirection to 0 while Math.Abs(e.TotalY) is below it and to the signed value once it is reached. Because TotalY is cumulative, a drag that goes past the threshold and then comes back under it ends up at 0 again. I think that is right: what counts is where the finger ends, which is what the sign logic already assumed. Math comes from System, which the file already imports.

Started now resets swipeDirection to 0 before it saves the state. That closes the carry-over: a pan with no Running event now completes with direction 0. Completed checks for 0 first and restores the saved state. Otherwise it falls through to the existing ShowDockCommitment and ShowDockAppointment branches unchanged. Those branches still compare swipeDirection > 0, which now can only mean an upward swipe past the threshold, so their comments stay true. The new Canceled case simply restores.

I considered a simpler fix: hide everything on Canceled and on short drags. But Started keeps the button visible when it already was, so the page can clearly sit with controls open between pans. A tiny drag on an already-open panel would then close it, which is the same accidental behaviour I am trying to remove. Restoring the captured state handles both the open and the closed starting position. I also chose not to fold the Started and Completed visibility rules into one helper. Started's "stays visible if already was" rule differs from Completed's, and merging them would quietly change which control shows.

There are a few edge cases. The fields default to false, so a Canceled arriving without a Started would hide the controls. Xamarin.Forms always raises Started first, so I accept that. The constructor returns early in test runs, leaving _viewModel null and no controls. The handler already dereferences _viewModel there, and I am not changing that behaviour. Both callers get the page through IocHelper.Resolve and use it as before, since nothing public changes.

Two examples. With the controls closed, a drag that ends at TotalY -30 currently gives swipeDirection 1, and Completed shows the create button or label. With the new lines, 30 is below 40, so swipeDirection is 0 and Completed restores the closed state. A drag ending at TotalY 60 gives -1 under both versions and hides the controls. A pan that the system cancels after Started currently leaves the freshly opened controls visible; with the new lines they return to whatever they were before the pan began.

A test should cover four cases: a short upward drag leaves visibility unchanged, a long upward drag opens the permitted control, Canceled restores the pre-pan state, and a pan with no Running event after an earlier upward swipe leaves visibility as it was before the pan.

@@ -30,15 +30,30 @@
         }
 
         /// <summary>
-        /// Holds 1 after an upward drag (negative TotalY) and -1 after a downward one; it is never
-        /// reset between pans.
+        /// Minimum vertical distance, in device-independent units, a drag has to cover before it
+        /// counts as a swipe; shorter drags leave the controls as they were before the pan.
+        /// </summary>
+        private const double MinimumSwipeDistance = 40;
+
+        /// <summary>
+        /// Holds 1 after an upward drag (negative TotalY) and -1 after a downward one, and 0 while
+        /// the drag is shorter than MinimumSwipeDistance; it is reset when a pan starts.
         /// </summary>
         int swipeDirection = 0;
+
+        // Visibility of the dock controls captured when a pan starts, restored when the pan is
+        // canceled or too short to count as a swipe.
+        private bool _wasCreateDockCommitVisible;
+        private bool _wasNotAuthorizedVisible;
+        private bool _wasDockAppointmentVisible;
+
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    swipeDirection = 0;
+                    SaveDockControlsState();
                     if (_viewModel.ShowDockCommitment)
                     {
                         // The button stays visible if it already was, or appears when CREATE is
@@ -54,14 +69,23 @@
 
                 case GestureStatus.Running:
 
-                    // Only the sign of the cumulative offset counts, so a TotalY of -30 gives 1.
-                    swipeDirection = e.TotalY < 0 ? 1 : -1;
+                    // Only the sign of the cumulative offset counts once the drag is long enough,
+                    // so a TotalY of -30 gives 0 and a TotalY of -60 gives 1.
+                    if (Math.Abs(e.TotalY) < MinimumSwipeDistance)
+                        swipeDirection = 0;
+                    else
+                        swipeDirection = e.TotalY < 0 ? 1 : -1;
 
                     break;
 
                 case GestureStatus.Completed:
 
-                    if (_viewModel.ShowDockCommitment)
+                    if (swipeDirection == 0)
+                    {
+                        // Too short to count as a swipe: put the controls back as they were.
+                        RestoreDockControlsState();
+                    }
+                    else if (_viewModel.ShowDockCommitment)
                     {
                         // An upward drag keeps the permitted control showing; a downward drag
                         // hides both the button and the label.
@@ -74,7 +98,27 @@
                     }
                     break;
 
+                case GestureStatus.Canceled:
+
+                    // The pan was interrupted: put the controls back as they were.
+                    RestoreDockControlsState();
+                    break;
+
             }
+        }
+
+        private void SaveDockControlsState()
+        {
+            _wasCreateDockCommitVisible = btnCreateDockCommit.IsVisible;
+            _wasNotAuthorizedVisible = lbl_Not_Authorized.IsVisible;
+            _wasDockAppointmentVisible = dockAppointmentLayout.IsVisible;
+        }
+
+        private void RestoreDockControlsState()
+        {
+            btnCreateDockCommit.IsVisible = _wasCreateDockCommitVisible;
+            lbl_Not_Authorized.IsVisible = _wasNotAuthorizedVisible;
+            dockAppointmentLayout.IsVisible = _wasDockAppointmentVisible;
         }
     }
 }
